A node's row in the SNMP tree goes wrong when its data is slightly unusual. A type that combines several flags gets no icon, although such a node may well hold children. A missing relative OID leaves a label like ". sys", a whitespace-only name leaves a dangling "3. ", and line breaks in a name go straight into the cell. Rows should stay recognisable: combined types get a fitting icon, folder first, then table, then item; blank parts drop out of the label; whitespace runs in names become single spaces; the full OID appears when nothing else is available. Ordinary nodes must look as they do now.

The tree shows two things for a node: an icon index from GetImageIndex and a text from VirtualTreeGetCellValue. Both are written for tidy input. The icon switch compares Type with Folder, Item and Table as whole values, and the text formatter only asks whether Name is null or empty. Anything slightly off the expected shape falls through to a poor result, and the user is left with a row that is hard to recognise.

The icon part contradicts the constructor. There, Type is treated as a flag set: any value with the Folder or Table bit gets a child list. In GetImageIndex the same value has to equal one of three constants, otherwise the result is -1, meaning no image. So a node of type Folder | Item gets Children and can hold a subtree, yet its row has no icon at all. The existing comment even says that combined flags end up there, so this is a known hole and not a deliberate display choice.

For combined values I need an order of precedence. Folder goes first, because the selection handler in SNMPControl already tests the Folder bit and only configures a provider for nodes without it. A node carrying that bit behaves as a folder there, so it should look like one, open and closed icons included. Table comes next, since a table also owns children, and Item is last. With Folder | Item, the present lines return -1 whether expanded or not; the new ones return 0 when collapsed and 1 when expanded. Table | Item goes from -1 to 3.

The obvious alternative is to throw the switch away and test bits only. I prefer to keep the exact cases and send only the default branch to the flag tests. The numeric values of SNMPTreeNodeTypes are defined elsewhere, and if Item happened to be zero, a plain bit test would never match it and ordinary items would lose their icon. With the exact cases kept in front, Folder, Item and Table return precisely what they return today, whatever numbers lie behind them. Only values that used to get -1 can change.

A type with none of the known bits still has no sensible icon, so -1 remains the answer there. I give that number a name beside the other image indices, because it now ends a chain of tests and a bare literal would read like a leftover. Throwing in the constructor for such a type would be harsher than the problem deserves: a row without an icon is still usable, and an exception while the tree is being built would probably cost the user the other nodes as well.

The constructor and the icon choice should also share one rule for asking about a flag. A small private HasType covers both. Type is assigned just before the constructor needs the answer, so calling an instance method at that point is safe, and the outcome for the child list is identical: non-null Children for anything with the Folder or Table bit. Having one helper makes it harder for the two readings of Type to drift apart again.

The text has its own gaps. With RelOid empty and Name "sys", the present expression yields ". sys", a separator with nothing in front of it. With RelOid "3" and a Name of two spaces, the check for an empty name passes and the cell becomes "3. " followed by those spaces. With both values blank the row has no readable text. SNMPServerViewModel builds new nodes through Convert.ToString on the relative OID, which can give an empty string for a missing value, so an empty RelOid is probably reachable and not just theoretical.

The label therefore builds up from whatever parts are usable. Number and name give "3. sys" as before, only the number gives "3", only the name gives "sys". If neither is usable, I fall back to Oid, because it identifies the object without inventing placeholder text. Oid has a setter and may be assigned after construction, so the label has to be computed when the cell is requested and not stored in the constructor. If Oid is null too, the cell gets an empty string.

A name with line breaks or tabs is the remaining case. "sys\r\nDescr" under RelOid "3" currently goes into the cell with the break inside; afterwards it reads "3. sys Descr". Splitting on whitespace and joining with single spaces handles breaks, tabs and padding in one go. It also shortens a double space inside a name, which is a visible difference but a harmless one in a single-line row. Trimming the ends alone would leave the break in the middle, so it is not enough.

All this tidying belongs to the display only. Name, RelOid and Oid keep the values they were given, because other code may compare them or pass them on; SNMPControl, for one, hands node.Oid to the view model. I say so on the properties, so that nobody later expects Name to be cleaned. RelOid is checked for being blank but is otherwise shown as it stands, since rewriting an identifier could mislead. The root node, created with an empty name and the Folder type, keeps showing its base OID and the folder icons.

Tests should pin the ordinary cases first: Folder collapsed and expanded, Item, Table, "3. sys" and "3". Then come Folder | Item in both states, Folder | Table resolving to the folder icons, Table | Item, and a value with no known bit still giving -1. For the text they should cover an empty and a null RelOid, a whitespace-only name, a name with a line break, and both parts blank with and without Oid. One more check that Name still returns its raw value guards the boundary between stored data and label.

@@ -9,8 +9,17 @@
     /// </summary>
     class SNMPTreeNode : ISNMPTreeNode, IDisposable, TreeList.IVirtualTreeListData
     {
+        /// <summary>
+        /// Name exactly as passed in, it may be blank or contain line breaks
+        /// </summary>
         public string Name { get; }
+        /// <summary>
+        /// Relative OID exactly as passed in, it may be blank
+        /// </summary>
         public string RelOid { get; }
+        /// <summary>
+        /// Full OID, shown in the tree if both Name and RelOid are blank
+        /// </summary>
         public string Oid { get; set; }
         public SNMPTreeNodeTypes Type { get; }
         public List<TreeList.IVirtualTreeListData> Children { get; }
@@ -25,7 +34,7 @@
             Type = type;
             // Type is a flag set, so every container type (a folder, or a table of columns) gets a child list.
             // Other nodes have null Children and show no children.
-            if ((type & (SNMPTreeNodeTypes.Folder | SNMPTreeNodeTypes.Table)) != 0)
+            if (HasType(SNMPTreeNodeTypes.Folder | SNMPTreeNodeTypes.Table))
                 Children = new List<TreeList.IVirtualTreeListData>();
         }
         
@@ -47,6 +56,8 @@
         private static readonly int ImageFolderOpen = 1;
         private static readonly int ImageItem = 2;
         private static readonly int ImageTable = 3;
+        //no image at all, for types without any known flag
+        private static readonly int ImageNone = -1;
 
         #endregion
 
@@ -57,8 +68,8 @@
         /// <param name="expanded">Expansion state of node</param>
         public int GetImageIndex(bool expanded)
         {
-            // Matches exact values only, so a value that combines flags falls through to -1, which
-            // means no image.
+            // Plain types are matched exactly, a value that combines flags is resolved by
+            // precedence in the default branch.
             switch (Type)
             {
                 case SNMPTreeNodeTypes.Folder:
@@ -68,8 +79,33 @@
                 case SNMPTreeNodeTypes.Table:
                     return ImageTable;
                 default:
-                    return -1;
+                    return GetCombinedImageIndex(expanded);
             }
+        }
+
+        /// <summary>
+        /// Picks the image for a type that combines several flags
+        /// </summary>
+        /// <param name="expanded">Expansion state of node</param>
+        private int GetCombinedImageIndex(bool expanded)
+        {
+            // Folder wins over all other flags, then the other container type, then the plain item.
+            if (HasType(SNMPTreeNodeTypes.Folder))
+                return expanded ? ImageFolderOpen : ImageFolder;
+            if (HasType(SNMPTreeNodeTypes.Table))
+                return ImageTable;
+            if (HasType(SNMPTreeNodeTypes.Item))
+                return ImageItem;
+
+            return ImageNone;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the given flags is set in Type
+        /// </summary>
+        private bool HasType(SNMPTreeNodeTypes flags)
+        {
+            return (Type & flags) != 0;
         }
         
         public void Dispose()
@@ -88,9 +124,35 @@
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            // Example: RelOid "3" with Name "sys" shows as "3. sys"; with no name, only "3" is
+            info.CellData = GetLabel();
+        }
+
+        /// <summary>
+        /// Builds the row text from those parts that are not blank
+        /// </summary>
+        private string GetLabel()
+        {
+            var name = CollapseWhitespace(Name);
+
+            // Without a number only the name is shown, and without both the full OID.
+            if (string.IsNullOrWhiteSpace(RelOid))
+                return name.Length > 0 ? name : (Oid ?? string.Empty);
+
+            // Example: RelOid "3" with Name "sys" shows as "3. sys"; with a blank name, only "3" is
             // shown.
-            info.CellData = string.IsNullOrEmpty(Name) ? RelOid : $"{RelOid}. {Name}";
+            return name.Length > 0 ? $"{RelOid}. {name}" : RelOid;
+        }
+
+        /// <summary>
+        /// Replaces line breaks, tabs and runs of spaces by single spaces, so the text fits in one row
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // A null separator splits at any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
